When several IPv4 ranges are passed in, the sequence always finishes one range completely before it yields anything from the next. If the first range is large, a consumer waits through all of it before a single address from a later range appears, even when that later range is tiny. Callers should be able to ask for the ranges to be visited evenly, one address from each in turn, so that every range gets early coverage. This must be opt-in: existing callers keep today's order, and single IPv4 and IPv6 addresses still come before any range address.

The sequence has one fixed order today: single IPv4 addresses, then IPv6 addresses, then every range in list order. The last part is the awkward one. A range can be long, and the ranges are concatenated, so the position of the first address of a range depends on the combined size of every range ahead of it. Somebody who passes a big range followed by a small one gets nothing from the small one until the big one is used up, and the only lever they have is to reorder the input list.

Reordering helps only partly. Putting small ranges first works when the sizes differ a lot, but with two large ranges of equal size one of them always waits for the whole of the other. What is missing is a way to spread the early part of the sequence across all ranges. A round robin does that: one address from each range per pass, with ranges leaving the rotation as they run out.

I want this as an optional last constructor argument that defaults to false. NetworkScanner builds the wrapper with three arguments and then checks UsableAddressCount, so that call has to keep compiling and has to keep getting the present order. An optional bool gives both. A separate wrapper class would duplicate the handling of the single addresses for the sake of one different step, and changing the order for everybody would be a silent change in behaviour that nobody asked for.

The flag has to travel from the wrapper into the nested enumerator, because that is where the order is decided. Both GetEnumerator methods construct the enumerator separately, so both must pass the flag. If only the generic one did, a loop through the non-generic interface would quietly fall back to the sequential order, which would be an unpleasant thing to track down.

For the rotation I prefer a queue of range enumerators to extending the existing pair of currentRangeIndex and ipv4RangeEnumerator. That pair models one open range at a time, while interleaving needs all of them open at once. With an index into a list I would have to wrap around at the end and also correct the position whenever a finished range is taken out. With a queue, the enumerator at the front is dequeued and advanced; if it produced a value it goes to the back, and if not it is simply not put back. Empty ranges need no special case, and the loop does not grow the stack however many of them there are.

Take two ranges, the first holding a1, a2 and a3 and the second holding only b1, with no single addresses. The present lines give a1, a2, a3, b1. With interleaving on, the first step opens both enumerators and yields a1, the next yields b1, then a2. On the following step the second range is at the front, has nothing left and is dropped, and the same call goes on to yield a3. The order becomes a1, b1, a2, a3: the same four addresses, with the short range reached on the second step instead of the fourth.

A second case is an empty range in the middle: a1 and a2, then nothing, then c1 and c2. Interleaved, the result is a1, c1, a2, c2. The empty range is dequeued once, fails to advance and leaves the rotation, and the caller never sees a gap. With no ranges at all the queue is empty from the start, so the method sets Current to null and returns false. Calling MoveNext again after the end does the same, because the queue still exists and is still empty.

The branch belongs just before the existing range block, after both groups of single addresses. That keeps single addresses at the front in either mode and leaves the sequential code as it is. Reset also has to forget the queue; otherwise a reset enumerator would start the single addresses again but resume the ranges halfway through, or yield none of them if they had already run out. Clearing the field makes the next range step open fresh enumerators.

One cost is that interleaving opens an enumerator for every range at the first range step, where the sequential path needs just one at a time. I expect the number of ranges to be small and each enumerator to be light, so this is probably negligible. The comment at the top of the file promises list order without exception, so it needs a sentence about the new mode.

A test should pin down the default order with two ranges, the interleaved order for ranges of unequal length, and an empty range between two others. It should also check that single IPv4 and IPv6 addresses precede all range addresses in interleaved mode, that Reset halfway through replays the full sequence, and that the generic and non-generic enumerators agree. Comparing both modes as sets is worthwhile too, since interleaving may change only the order and never which addresses come out.

@@ -4,7 +4,8 @@
  * inputs and drops any single IPv4 address that one of the ranges already contains. It then adds
  * up the range counts and the remaining single addresses. Each GetEnumerator call builds a fresh
  * nested enumerator over the same three lists. That enumerator yields the single IPv4 addresses
- * first, then the IPv6 ones, then every range in list order.
+ * first, then the IPv6 ones, then every range in list order. When interleaving is requested, the
+ * ranges still come last, but one address is taken from each range in turn.
  */
 using KVMClient;
 using System.Collections;
@@ -23,11 +24,18 @@
 
         List<IPV4AddressRange> ipv4Ranges;
 
+        // False walks the ranges one after another. True takes one address from each in turn, so a
+        // long range does not hold back the ranges behind it.
+        bool interleaveRanges;
+
         public IPAddressesEnumerableWrapper(
             IEnumerable<string> ipv4Addresses,
             IEnumerable<string> ipv6Addresses,
-            IEnumerable<IPV4AddressRange> ipv4Ranges)
-        {
+            IEnumerable<IPV4AddressRange> ipv4Ranges,
+            bool interleaveRanges = false)
+        {
+            this.interleaveRanges = interleaveRanges;
+
             // Null inputs become empty lists, so from here on the enumerator never has to handle a
             // null list.
             this.ipv4Addresses = ipv4Addresses != null ? new List<string>(ipv4Addresses) : new List<string>();
@@ -65,11 +73,11 @@
         {
             // Each call gets its own enumerator state, so separate foreach loops over the same
             // wrapper do not interfere.
-            return new IPAddressesEnumerableWrapperEnumerator(ipv4Addresses, ipv6Addresses, ipv4Ranges);
+            return new IPAddressesEnumerableWrapperEnumerator(ipv4Addresses, ipv6Addresses, ipv4Ranges, interleaveRanges);
         }
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return new IPAddressesEnumerableWrapperEnumerator(ipv4Addresses, ipv6Addresses, ipv4Ranges);
+            return new IPAddressesEnumerableWrapperEnumerator(ipv4Addresses, ipv6Addresses, ipv4Ranges, interleaveRanges);
         }
 
 
@@ -86,15 +94,21 @@
             IEnumerator<string> ipv6AddressEnumerator;
             IEnumerator<UnitUri> ipv4RangeEnumerator;
 
+            // Used only when interleaving: the ranges that may still have addresses, next one first.
+            bool interleaveRanges;
+            Queue<IEnumerator<UnitUri>> rangeRotation;
+
 
             public IPAddressesEnumerableWrapperEnumerator(
                 List<string> ipv4Addresses,
                 List<string> ipv6Addresses,
-                List<IPV4AddressRange> ipv4Ranges)
+                List<IPV4AddressRange> ipv4Ranges,
+                bool interleaveRanges)
             {
                 this.ipv4Addresses = ipv4Addresses;
                 this.ipv6Addresses = ipv6Addresses;
                 this.ipv4Ranges = ipv4Ranges;
+                this.interleaveRanges = interleaveRanges;
             }
 
             public UnitUri Current { get; private set; }
@@ -133,6 +147,9 @@
                         return true;
                     }
                 }
+
+                if (interleaveRanges)
+                    return MoveNextInterleavedRange();
 
                 if (!ipv4Ranges.IsNullOrEmpty())
                 {
@@ -176,6 +193,35 @@
             }
 
             /// <summary>
+            /// Takes the next address from the range at the front of the rotation and sends that
+            /// range to the back. A range that has run out is not put back.
+            /// </summary>
+            bool MoveNextInterleavedRange()
+            {
+                if (rangeRotation is null)
+                {
+                    rangeRotation = new Queue<IEnumerator<UnitUri>>();
+                    foreach (var ipv4Range in ipv4Ranges)
+                    {
+                        rangeRotation.Enqueue(ipv4Range.GetEnumerator());
+                    }
+                }
+
+                while (rangeRotation.Count > 0)
+                {
+                    var rangeEnumerator = rangeRotation.Dequeue();
+                    if (!rangeEnumerator.MoveNext()) continue;
+
+                    rangeRotation.Enqueue(rangeEnumerator);
+                    Current = rangeEnumerator.Current;
+                    return true;
+                }
+
+                Current = null;
+                return false;
+            }
+
+            /// <summary>
             /// Dropping the enumerators makes the next MoveNext create fresh ones at the start of
             /// each list.
             /// </summary>
@@ -184,6 +230,7 @@
                 ipv4AddressEnumerator = null;
                 ipv6AddressEnumerator = null;
 
+                rangeRotation = null;
                 currentRangeIndex = 0;
                 ipv4RangeEnumerator = null;
                 Current = null;
